The test for share links with a bad id tries one id, and that id looks nothing like a GUID. An id that was cut off, gained a character or has a mistyped digit is the likelier mistake, and no test covers it. The test also never checks that the invalid id alert goes away once answered, or what happens when a bad link arrives while a layer is already on the map. Cover these cases, so that a broken link is known to end in the alert and never cost the user a working map.

The present test opens one share link whose id is the text not-a-guid, expects the invalid id alert, answers it, and then chooses a layer and looks for its locations. That is a sound shape, but the input is the easiest one to refuse. It has no digits and the wrong length, so almost any validity check would turn it down, including a careless one that only looks at the length or the position of the dashes.

The ids that go wrong in practice are more likely near misses: a link that lost its last character when copied, one that picked up an extra character, or one with a wrong letter. They have the dashes where a GUID has them, so they can get further into the link handling before something objects. The comment in the test already states the rule, that an id which is not a GUID must end in the alert, so I am extending its inputs and not inventing behaviour.

I want the existing test to run once per id, which xUnit does with a theory and inline data. A loop inside the test would also work, but it would stop at the first bad id and reuse one phone for all of them. As separate cases, each id starts from its own DiscoverTests.Layers() and a failure names the id. The method name stays, and not-a-guid stays as the first case, so nothing checked today is lost.

The other ids need care, because the .NET GUID parser accepts more than the dashed form. A GUID in braces, or 32 hex digits without dashes, is valid, so neither belongs here. I use 12345 as a second plain mismatch, and three variations on one dashed value. The first ends in a group of 11 digits, which makes it 35 characters. The second ends in a group of 13, which makes 37. The third has the right 36 characters but ends in g, which is not a hex digit. That last one matters most, since a check of length and dashes alone would let it through.

To take two values through: with not-a-guid the link command is the same text as now and the same alert is expected, so that case means what it did before. With the id that ends in g, the present test says nothing, because it never sends it. In the new form the alert has to appear for it, the alert has to be gone after the answer, and choosing the layer afterwards has to set the Layer name to Historisch De Bilt and show the Dorpskerk item.

The check after the answer is a small gap of its own. At present the test answers ok and goes straight on to the tap, so an alert that stayed or came back would only be noticed if it also blocked the later steps. I assert that the invalid id alert is no longer on the screen. I match that alert's full text and not any alert, because the purpose here is this message and I do not want to forbid an unrelated one.

The order of events is the other gap. Today the bad link always comes before any layer is chosen, so the test shows that a layer can still load, but not that a loaded layer survives. I add a separate test that picks the layer first, confirms it is there, and then sends two bad links in a row, not-a-guid and the id that is one digit short. After each answer the layer name and its location must still be present. Two in a row also shows that the first refusal does not stop the second from being reported.

Both tests need the same link command up to the id, so I keep it in one private constant on the class. If the command or the path ever changes, there is then one place to correct. The opening comment speaks of two checks and of a single bad link, which stops being true, so it has to describe three checks and several ids.

I leave out an empty id. A link that ends at the slash may not count as a layer link at all, and what the app should do with it is a separate decision. One expectation that rests on code elsewhere is that the app refuses the id before it touches the current layer. That is probably so, since there is nothing to load, but it still has to be checked by running the new test. If it fails, the fault is in the link handling and the test should stand.

@@ -1,7 +1,9 @@
 /*
- * Two app-wide checks. The first starts the app, expects HomePage bound to a HomeViewModel, and
+ * Three app-wide checks. The first starts the app, expects HomePage bound to a HomeViewModel, and
  * then builds a page for every view model registered in ViewFactory, collecting every failure. The
- * second opens a share link whose id is not a GUID and checks that the map still works afterwards.
+ * second opens share links whose ids are not GUIDs, near misses included, and checks that the map
+ * still works afterwards. The third opens such links while a layer is on the map and checks that
+ * the layer stays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class AppTests
     {
+        // The command that opens a share link to a layer, up to the id that each test adds.
+        private const string LayerLink = "link https://share.example/share/layer/";
+
         [Fact]
         public void AppStartsOnTheHomePageAndEveryRegisteredPageBuildsFromItsViewModel()
         {
@@ -60,19 +65,47 @@
             Assert.True(failed.Count == 0, string.Join("\n\n", failed));
         }
 
-        [Fact]
-        public void ALinkWithABadIdLeavesTheMapWorking()
+        [Theory]
+        // Nothing like a GUID.
+        [InlineData("not-a-guid")]
+        [InlineData("12345")]
+        // Almost a GUID: one digit short, one digit too long, and a last digit that is not hex.
+        [InlineData("3f2b8c1e-7d4a-4e6b-9c5f-1a2b3c4d5e6")]
+        [InlineData("3f2b8c1e-7d4a-4e6b-9c5f-1a2b3c4d5e6f7")]
+        [InlineData("3f2b8c1e-7d4a-4e6b-9c5f-1a2b3c4d5e6g")]
+        public void ALinkWithABadIdLeavesTheMapWorking(string badId)
         {
             var phone = DiscoverTests.Layers();
             // The id is not a GUID, so the link must end in the invalid id alert.
-            phone.Do("link https://share.example/share/layer/not-a-guid");
+            phone.Do(LayerLink + badId);
             Assert.Contains("-- Alert \"invalid id\" --", phone.Screen);
             phone.Do("answer ok");
+            // One answer must be enough to close the alert.
+            Assert.DoesNotContain("-- Alert \"invalid id\" --", phone.Screen);
             // After the alert is answered, choosing a layer must still load it and show its
             // locations on the map.
             phone.Do("tap \"Use Historisch De Bilt\"");
             Assert.Equal("Historisch De Bilt", CoreInit.LayersViewModelInstance.MapControlModel.Layer?.Name);
             Assert.Contains("Item PoiFrame \"Dorpskerk", phone.Screen);
         }
+
+        [Fact]
+        public void BadLinksWhileALayerIsShownKeepThatLayer()
+        {
+            var phone = DiscoverTests.Layers();
+            phone.Do("tap \"Use Historisch De Bilt\"");
+            Assert.Equal("Historisch De Bilt", CoreInit.LayersViewModelInstance.MapControlModel.Layer?.Name);
+            // Two bad links in a row: the first must not keep the second from being reported.
+            foreach (var badId in new[] { "not-a-guid", "3f2b8c1e-7d4a-4e6b-9c5f-1a2b3c4d5e6" })
+            {
+                phone.Do(LayerLink + badId);
+                Assert.Contains("-- Alert \"invalid id\" --", phone.Screen);
+                phone.Do("answer ok");
+                Assert.DoesNotContain("-- Alert \"invalid id\" --", phone.Screen);
+                // There was nothing to load, so the chosen layer and its locations must remain.
+                Assert.Equal("Historisch De Bilt", CoreInit.LayersViewModelInstance.MapControlModel.Layer?.Name);
+                Assert.Contains("Item PoiFrame \"Dorpskerk", phone.Screen);
+            }
+        }
     }
 }
